When someone confirms the webhook dialog with a blank name, nothing happens: the window stays open and gives no reason. Renaming has the opposite fault. Confirming an untouched name sends a rename request that changes nothing, and spaces typed around a name are sent along with it. The dialog should mark the name as invalid and supply a reason when it is blank or, for a rename, when it is still the current name. No error should appear before the first attempt to confirm, and it should clear once the name is usable. Names should be sent without surrounding spaces.

Both commands guard the name the same way today. They test string.IsNullOrWhiteSpace on _webhookName and return early when it holds. That protects the rest of the program from an empty request, but the return is silent: nothing on the view model changes, so a binding has nothing to react to. From the user's side the button simply looks dead.

The rename path has a second weakness. InitializeExistingWebhook prefills WebhookName from webhook.DisplayName, so the dialog opens with a name that already passes the only check there is. Confirming straight away sends an EditBotRequestedEvent with the stored bot id and the very name the webhook has, then closes the window. It looks like a successful rename, yet nothing has been renamed.

The third gap is whitespace. The guard rejects a name made only of spaces, but a name with spaces around real text goes through exactly as typed. It also matters for the unchanged-name rule: if I compared raw text, one trailing space would be enough to make the same name count as a new one. So trimming and comparing belong together.

To report a reason I want something WPF bindings already understand. INotifyDataErrorInfo from System.ComponentModel fits: a binding whose source implements it listens for ErrorsChanged by default and marks its control invalid, with no extra flag in the markup. IDataErrorInfo is the older choice, but a binding has to opt in to it through ValidatesOnDataErrors, which would pull the view into this work. It does mean the project must target a framework version that has the newer interface, which is probably so but still has to be checked.

Another route would be to put the reason into WebhookText, which the dialog already carries. I reject that because on a rename it holds the rename warning, and replacing the warning with an error at the moment of confirming hides the text the user most needs. It is also a plain property with no change notification. Disabling the buttons is no better, since a greyed button still does not say why.

Timing matters as much as the message. If the rules ran on every assignment from the start, the rename dialog would open already in error, because the prefill is by definition the current name. So I keep a flag, _nameSubmitted, that the first attempt to confirm sets. Until then the WebhookName setter does no checking. Afterwards each assignment rechecks the name, so the mark clears as soon as the name becomes usable and returns if the user goes back to the old one.

For the unchanged rule the view model has to remember the starting name, because _webhookName is overwritten as the user types. I store webhook.DisplayName in _currentName beside the bot id. When the dialog creates a webhook, _currentName stays null, and a trimmed string never equals null, so the rule switches itself off without asking IsNewWebhook. This assumes DisplayName is the real webhook name and not a decorated form of it, which has to be checked in WebhookViewModel.

Take a rename of a webhook called "Alerts". Under the present code, confirming without typing sends "Alerts" with the bot id and closes the window. With the new code, AcceptName sets the flag, UpdateNameError finds that the trimmed name equals _currentName, the command returns, and the window stays open with the unchanged-name message. If the user then enters "  Ops  ", the setter rechecks, the error clears, and the next confirmation sends "Ops", where today it would send the spaces too.

For a new webhook with the name "   ", the current code returns and leaves no trace. The new code also returns and sends nothing, but HasErrors becomes true and GetErrors for WebhookName yields the blank-name message. A name of null, which is the state before anything is typed, takes the same branch, since IsNullOrWhiteSpace covers it before Trim is ever called.

The comparison is ordinal and case-sensitive, which is what the string equality operator gives. Changing "alerts" to "Alerts" is a genuine rename and must go through. There is one odd case: a webhook whose stored name itself has outer spaces. The trimmed text then differs from _currentName, so confirming the untouched prefill is accepted and sends the clean name. I think that is right, because that request does change something.

GetErrors answers only for the WebhookName property and returns an empty array for anything else, including the null or empty string that stands for errors on the whole object. Reporting the same error at both levels could mark a container bound to the view model as well as the text box. ErrorsChanged is raised only when the error actually differs from the last one, so typing through a run of good names produces no events.

Callers should notice little. ManageWebhooksViewModel builds this view model either with the room name alone or with the room name and the selected webhook, and both forms keep working because the constructor signature does not move. An accepted name still goes out as the same event types, followed by the same CloseWindow call with false. What differs for whoever handles those events is that names arrive trimmed and a rename to the current name no longer arrives.

The two messages live as constants in the class. The dialog's other texts come from Resources, and these should probably move there when that file is next touched, but referring to entries that do not exist would not compile. How the wording reaches the screen depends on the error template in the view: the default one draws only a border around the control, so a tooltip or a line of text bound to the error is a sensible follow-up there.

Tests should pin down the state before confirming, in both modes: HasErrors is false, even with the prefilled name. Then they should cover a blank confirmation, an unchanged one, and an unchanged one with a trailing space, each leaving HasErrors true and sending nothing. A padded new name should be sent trimmed. One more should follow the error as WebhookName goes from bad to good and back, counting ErrorsChanged once per transition. The commands go through the EventManager and WindowManager singletons, so the cases that send will probably need those set up first.

@@ -2,12 +2,17 @@
  * A dialog view model that either creates a new webhook for a room or renames an existing one. The
  * constructor picks the mode from whether an existing WebhookViewModel is passed. Without one, it
  * sets the create title and description. With one, it keeps that webhook's bot id and prefills the
- * name, showing a rename warning. Both commands do nothing for a blank name. Otherwise they send a
- * request event through EventManager and close the window registered for this view model type. The
- * create request carries only the name, while the edit request also carries the stored bot id.
+ * name, showing a rename warning. Both commands refuse a blank name, and a rename to the name the
+ * webhook already has. A refused name keeps the window open and is reported to bindings through
+ * INotifyDataErrorInfo, but never before the first attempt to submit. Otherwise they send a request
+ * event through EventManager and close the window registered for this view model type. The create
+ * request carries only the trimmed name, while the edit request also carries the stored bot id.
  */
 namespace RenveDex.ViewModels
 {
+    using System;
+    using System.Collections;
+    using System.ComponentModel;
     using System.Windows.Input;
 
     using RenveDex.Events;
@@ -15,8 +20,12 @@
     using RenveDex.Managers;
     using RenveDex.Properties;
 
-    public class EditWebhookViewModel : BaseViewModel
+    public class EditWebhookViewModel : BaseViewModel, INotifyDataErrorInfo
     {
+        private const string WebhookNameProperty = "WebhookName";
+        private const string BlankNameMessage = "Enter a name for the webhook.";
+        private const string UnchangedNameMessage = "The webhook already has this name. Enter a different one.";
+
         /// <summary>
         /// Both commands are built on first read and cached, so every later read returns the same
         /// instance.
@@ -33,6 +42,18 @@
         /// webhook.
         /// </summary>
         private string _botID;
+        /// <summary>
+        /// The name the webhook had when the dialog opened; null when the dialog creates a new one.
+        /// </summary>
+        private string _currentName;
+        /// <summary>
+        /// Why the name was refused, or null while there is nothing to report.
+        /// </summary>
+        private string _nameError;
+        /// <summary>
+        /// Set by the first attempt to submit, so that the dialog never opens with an error.
+        /// </summary>
+        private bool _nameSubmitted;
 
         public EditWebhookViewModel(string roomName, WebhookViewModel webhook = null)
         {
@@ -66,7 +87,19 @@
                 // The change is raised on every assignment, even for an equal value, so the name
                 // prefilled during initialisation is announced to bindings.
                 this.RaisePropertyChanged(() => this.WebhookName);
-            }
+
+                if (this._nameSubmitted)
+                {
+                    this.UpdateNameError();
+                }
+            }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return this._nameError != null; }
         }
 
         public ICommand CreateWebhookCommand
@@ -77,15 +110,14 @@
                 {
                     this._createWebhookCommand = new DelegateCommand(() =>
                                                                 {
-                                                                    // IsNullOrWhiteSpace rejects names such as "   ";
-                                                                    // the command then returns early and the window
-                                                                    // stays open.
-                                                                    if (string.IsNullOrWhiteSpace(this._webhookName))
+                                                                    // A refused name leaves the window open with the
+                                                                    // reason attached to WebhookName.
+                                                                    if (!this.AcceptName())
                                                                     {
                                                                         return;
                                                                     }
 
-                                                                    EventManager.Instance.Send(new NewBotRequestedEvent(this._webhookName));
+                                                                    EventManager.Instance.Send(new NewBotRequestedEvent(this._webhookName.Trim()));
                                                                     WindowManager.Instance.CloseWindow(typeof(EditWebhookViewModel), false);
                                                                 });
                 }
@@ -102,7 +134,7 @@
                 {
                     this._editWebhookCommand = new DelegateCommand(() =>
                                                                 {
-                                                                    if (string.IsNullOrWhiteSpace(this._webhookName))
+                                                                    if (!this.AcceptName())
                                                                     {
                                                                         return;
                                                                     }
@@ -110,7 +142,7 @@
                                                                     // Relies on _botID having been set from the existing
                                                                     // webhook; for a view model built without one it is
                                                                     // null here.
-                                                                    EventManager.Instance.Send(new EditBotRequestedEvent(this._botID, this._webhookName));
+                                                                    EventManager.Instance.Send(new EditBotRequestedEvent(this._botID, this._webhookName.Trim()));
                                                                     WindowManager.Instance.CloseWindow(typeof(EditWebhookViewModel), false);
                                                                 });
                 }
@@ -119,6 +151,49 @@
             }
         }
 
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName != WebhookNameProperty || !this.HasErrors)
+            {
+                return new string[0];
+            }
+
+            return new[] { this._nameError };
+        }
+
+        private bool AcceptName()
+        {
+            // From here on every change of the name is checked again.
+            this._nameSubmitted = true;
+            this.UpdateNameError();
+            return !this.HasErrors;
+        }
+
+        private void UpdateNameError()
+        {
+            string error = null;
+            if (string.IsNullOrWhiteSpace(this._webhookName))
+            {
+                error = BlankNameMessage;
+            }
+            else if (this._webhookName.Trim() == this._currentName)
+            {
+                error = UnchangedNameMessage;
+            }
+
+            if (error == this._nameError)
+            {
+                return;
+            }
+
+            this._nameError = error;
+            EventHandler<DataErrorsChangedEventArgs> handler = this.ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(WebhookNameProperty));
+            }
+        }
+
         private void InitializeNewWebhookVM()
         {
             // The room name fills the first placeholder of the create-title resource format.
@@ -137,6 +212,7 @@
             this._botID = webhook.BotID;
             this.NewWebhookTitle = string.Format(Resources.WebhookRenameTitleFormat, this._roomName);
             this.WebhookText = Resources.WebhookRenameWarningText;
+            this._currentName = webhook.DisplayName;
             // Assigned through the property rather than the field so that the change notification
             // fires.
             this.WebhookName = webhook.DisplayName;
